FavoriteController goes wrong when the friends service answers late. A success is applied to whichever friend code is set at that moment, so the opponents view can mark the wrong player. A failure just flips the flag, even if the user has toggled again or the component now serves someone else. Each answer should count for the friend it was requested for. A failed update should leave the flag at the last state known to hold, also with several toggles in flight. Events should no longer fire for a friend the component has moved on from.

ToggleFavorite flips _isFavorite at once and then calls AddFriend or RemoveFriend with two callbacks. Those callbacks take no arguments, so when they run they can only look at the fields as they are by then. The service most likely answers over the network, so there is a window in which the user can toggle again or Init can run for another friend. Nothing in the callbacks notices either.

The first weakness is the friend code. On success the opponents view receives OnOpponentFavoriteStatusChanged with _friendCode, which Init overwrites. The profile popup calls Init with an isFriend value and a friend code, and another controller calls it with an opponent's public id, so one component being set up again for a different person is a realistic case.

Take Init(false, "A"), a toggle, then Init(false, "B") before the answer. Under the present lines a success tells the view that "B" is a favorite, although "A" was added, and then raises onAddedToFriends. A failure flips the flag of "B" from false to true, although nobody touched "B". With the new lines the success reports "A" as true, the flag of "B" stays false in both cases, and no event is raised for "A" any more.

The second weakness is the undo. OnUpdateFailed negates whatever the flag holds, which is right only if exactly one toggle is outstanding. Start at false and toggle twice: the flag goes to true, then false, with an add and a remove in flight. If the add fails and the remove succeeds, the present code flips false to true on the failure and nothing corrects it. The component then claims a favorite that the service does not have, and the next toggle sends a remove instead of an add.

The cure for both is to let every request remember what it was sent for. I group the friend code, a running request number and the last state known to hold in one small object, and Init replaces that object. The callbacks capture the object and their number. Comparing the captured object with the current one tells whether an answer belongs to the present setup, even if Init ran again with the same code.

Capturing only the friend code in the callbacks would be smaller, but it leaves the double toggle wrong. Ignoring a toggle while a request is outstanding would avoid overlap, yet it drops user input, and a callback that never arrives would leave the button dead. Putting the flag back to the value before the failed toggle is no better: for the second of two toggles that value is true, which is wrong if the add has failed as well. So I need the confirmed state and not merely the previous one.

The confirmed state is taken at the start of ToggleFavorite, before the flip, but only if the newest request is no longer awaiting its answer. For a lone toggle that is exactly the value the old negation restored, so the ordinary failure behaves as before. Taking it there and not in Init also means that a flag changed in between by some other path is respected. While an answer is awaited the flag is only a wish, so it must not be recorded as known.

A failure then has two cases. If it belongs to the newest request, the flag goes back to confirmedFavorite, before listeners are told, as is the order today. If a newer request exists, the flag already expresses the newer wish and stays alone. In the double toggle above, the failed add has number 1 while lastNumber is 2, so the flag remains false, and the later success of the remove agrees with it.

Answers may also arrive out of order. If the remove fails first, it is the newest, and the flag returns to the confirmed false. When the add then succeeds, the service does hold the friend, so the older success has to set the flag to true. That is the branch for a number that is not the last while lastPending is false. If the newest request has succeeded instead, confirmedNumber already equals lastNumber and an older success cannot override it. This assumes that the service applies requests in the order they are sent, which is probably so but should be checked.

For the same reason the view receives requests.confirmedFavorite and not the value of the answer at hand. With answers in order the two are equal. With a late add behind a successful remove, the view is told false again and does not end up on true. The friend code comes from the captured object, so the view entry of the earlier friend is still updated after Init has moved on, which I want because that change really happened.

The events need a decision. They carry no argument, so a listener cannot tell whose answer it hears, and it probably animates the toggle that is on screen. I therefore raise them only if the captured friend code equals the current one. I compare the codes here and not the objects, so that a second Init for the same friend still gets its event, as it does now. That an answer for a former friend no longer raises anything is the one difference listeners can notice by design, and any listener doing global work on these events deserves a look.

The two success handlers differ only in a true or false literal and in the event they raise. Since both would need the same bookkeeping, I fold them into one OnUpdateSuccess with a parameter, which keeps the rules in one place. The callbacks become parameterless lambdas, which fit wherever the parameterless void methods fitted. The signature of Init stays, so both callers compile unchanged.

Two smaller points. The number and lastPending are set before the service is called, so an answer delivered synchronously is handled properly. The field starts with an empty object, so a toggle before any Init still sends a null code, as it does today, and does not fail on a missing object. The comment at the top says that failure flips the flag back, which stops being accurate, so it has to describe the new rule.

Tests should use a fake service that holds its callbacks. They should pin a single failure returning the flag to its start, the double toggle with the add failing and the remove succeeding ending on false, and the reversed order with the remove failing before the add succeeds ending on true. A further case should switch from "A" to "B" with a request open, then check that the flag of "B" is untouched, that no event fires, and that the view hears about "A".

@@ -2,8 +2,10 @@
  * Drives a favorite toggle for one friend code. Init sets the starting state and animator.
  * ToggleFavorite flips the flag, logs an analytics event on the Opponents or EndOfGame screens,
  * and asks the friends service to add or remove the friend. Success refreshes an open opponents
- * view and raises the matching UnityEvent, while failure flips the flag back. The toggle sound
- * waits for the next Update, which plays it once and disables the component.
+ * view for the friend that was toggled, while failure of the newest request puts the flag back to
+ * the last state known to hold. The matching UnityEvent is raised only if that friend is still the
+ * one set by Init. The toggle sound waits for the next Update, which plays it once and disables
+ * the component.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,7 +34,22 @@
 
     public FavoriteEvent onUpdateFromFriendsFailed;
 
-    string _friendCode;
+    /// <summary>
+    /// Follows the add and remove requests sent for one friend code since one Init call.
+    /// </summary>
+    class FavoriteRequests
+    {
+        public string friendCode;
+        // Number of the newest request, counted from 1, and whether its answer is still awaited.
+        public int    lastNumber;
+        public bool   lastPending;
+        // Last state known to hold, and the number of the newest request that succeeded.
+        public bool   confirmedFavorite;
+        public int    confirmedNumber;
+    }
+
+    // Replaced by every Init, so that late answers to earlier requests can be recognized.
+    FavoriteRequests _requests = new FavoriteRequests();
     bool   _isFavorite;
 
     /// <summary>
@@ -43,7 +60,7 @@
 
     public void Init(bool isFavorite, string friendCode)
     {
-        _friendCode = friendCode;
+        _requests = new FavoriteRequests { friendCode = friendCode };
         _isFavorite = isFavorite;
         Animator anim = GetComponent<Animator>();
         // Sets "added" before firing "inited", so the animator starts in the matching state.
@@ -53,6 +70,11 @@
 
     public void ToggleFavorite()
     {
+        // While an answer is awaited the flag is only a wish, not a state known to hold.
+        if (!_requests.lastPending)
+        {
+            _requests.confirmedFavorite = _isFavorite;
+        }
         _isFavorite = !_isFavorite;
 
         _playFavoriteSoundValue = (byte)(_isFavorite ? 1 : 2);
@@ -71,13 +93,18 @@
             WordoxEvents.EndOfGameAddFavorite(_isFavorite);
         }
 
+        // The callbacks keep what this request was sent for, since Init or another toggle may come
+        // before the answer.
+        FavoriteRequests requests = _requests;
+        int number = ++requests.lastNumber;
+        requests.lastPending = true;
         if (_isFavorite)
         {
-            Svc<SvcPlayerFriendsStats>.Instance.AddFriend(_friendCode, OnAddFriendSuccess, OnUpdateFailed);
+            Svc<SvcPlayerFriendsStats>.Instance.AddFriend(requests.friendCode, () => OnUpdateSuccess(requests, number, true), () => OnUpdateFailed(requests, number));
         }
         else
         {
-            Svc<SvcPlayerFriendsStats>.Instance.RemoveFriend(_friendCode, OnDeleteFriendSuccess, OnUpdateFailed);
+            Svc<SvcPlayerFriendsStats>.Instance.RemoveFriend(requests.friendCode, () => OnUpdateSuccess(requests, number, false), () => OnUpdateFailed(requests, number));
         }
     }
 
@@ -89,8 +116,23 @@
 		set { _isFavorite = value; }
     }
 
-    void OnAddFriendSuccess()
+    void OnUpdateSuccess(FavoriteRequests requests, int number, bool isFavorite)
     {
+        if (number > requests.confirmedNumber)
+        {
+            requests.confirmedFavorite = isFavorite;
+            requests.confirmedNumber = number;
+            if (number == requests.lastNumber)
+            {
+                requests.lastPending = false;
+            }
+            else if (!requests.lastPending && requests == _requests)
+            {
+                // The newest request has already failed, so this older one decides the flag.
+                _isFavorite = isFavorite;
+            }
+        }
+
         WordoxAppRoot app = WordoxAppRoot.root;
         // The opponents view is updated only when its level is current and its view object exists.
         if (app.getCurrentLevelName().Equals("Opponents"))
@@ -99,34 +141,42 @@
             if (currentView != null)
             {
                 OpponentsView opponentView = currentView.GetComponent<OpponentsView>();
-                opponentView.OnOpponentFavoriteStatusChanged(_friendCode, true);
+                opponentView.OnOpponentFavoriteStatusChanged(requests.friendCode, requests.confirmedFavorite);
                 opponentView.RefreshCurrentTab();
             }
         }
-        onAddedToFriends.Invoke();
+
+        // The events carry no friend code, so an answer for a former friend raises none.
+        if (requests.friendCode != _requests.friendCode)
+        {
+            return;
+        }
+        if (isFavorite)
+        {
+            onAddedToFriends.Invoke();
+        }
+        else
+        {
+            onDeletedFromFriends.Invoke();
+        }
     }
 
-    void OnDeleteFriendSuccess()
+    void OnUpdateFailed(FavoriteRequests requests, int number)
     {
-        WordoxAppRoot app = WordoxAppRoot.root;
-        if (app.getCurrentLevelName().Equals("Opponents"))
+        // When a newer request exists, the flag already shows what that one asked for.
+        if (number == requests.lastNumber)
         {
-            GameObject currentView = app.currentViewGameObject;
-            if (currentView != null)
+            requests.lastPending = false;
+            if (requests == _requests)
             {
-                OpponentsView opponentView = currentView.GetComponent<OpponentsView>();
-                opponentView.OnOpponentFavoriteStatusChanged(_friendCode, false);
-                opponentView.RefreshCurrentTab();
+                // Goes back to the last state known to hold before listeners are told.
+                _isFavorite = requests.confirmedFavorite;
             }
         }
-        onDeletedFromFriends.Invoke();
-    }
-
-    void OnUpdateFailed()
-    {
-        // Undoes the flip made in ToggleFavorite before listeners are told.
-        _isFavorite = !_isFavorite;
-        onUpdateFromFriendsFailed.Invoke();
+        if (requests.friendCode == _requests.friendCode)
+        {
+            onUpdateFromFriendsFailed.Invoke();
+        }
     }
 
     void Update()
